When the logging, resource or error buffer service cannot be created, the service proxy only hands back null, and the caller fails later on a null reference that says nothing about the cause. If logging is missing too, reading the resource service or error buffer fails inside the proxy and the real cause is lost. A host should be able to ask, before working with a project, which of the three services are unavailable and why. Without logging, the two getters should return null and record the cause in the default application log. Working services must behave as before.

The three getters share one pattern. Each calls New with a component name inside a try block, catches any exception, writes it to a log and then returns the backing field. When creation throws, the assignment never happens, so the field is still null and null is what the caller receives. The exception itself goes no further than the log entry.

That matters because callers use the result straight away. Code elsewhere in the program calls LoadString on ServiceProxy.ResourceService and Add on ServiceProxy.ErrorBuffer without looking at the reference first. If the component is missing, what surfaces is a NullReferenceException at the call site, far from the failed creation and silent about which component was asked for or what went wrong.

The documentation does not help either. All three properties promise a "Creation exception if referenced instance is null", yet every getter catches exactly that exception. Someone who relies on the comment would write a try block that never sees the creation failure. Since I am giving callers a proper way to learn the reason, that text has to become a statement of what really comes back: the component, or null.

There is a second weakness in the ResourceService and ErrorBuffer getters. Their catch blocks call AddEntry on the Logging property, and the comment in the first of them admits that Logging may itself be null. In that case the catch block throws a NullReferenceException of its own, and the original exception is neither logged nor returned. This is the worst moment to lose it, because two broken services usually point to one common cause, such as an incomplete installation.

What I want is one question a host can ask early: which services are not available, and what did their creation raise? I answer it with a static method, GetUnavailableServices, that reads the three properties and returns a dictionary from component name to exception. An empty dictionary means everything is there. A host can then show the names and the messages together before any project work starts.

I considered letting the getters rethrow, which would match the old documentation. That would change what every existing caller gets from a plain property read, including any that tolerate null, so I leave the contract of returning null alone. I also considered a public failure property per service. It would be three more members, each meaningful only after the matching getter has been read, and the host would have to know that order. A single method that does the reading itself avoids the trap.

To have something to report, each getter keeps the exception of its latest attempt in a private static field. On success I set that field to null right after New returns, and in the catch block I store the exception before anything is logged. The order is deliberate: even if writing the log entry were to throw, the cause of the failed creation is already kept.

I use three plain fields rather than one shared dictionary for the stored failures. The services are static and could well be touched from several threads, and the getters show no locking around the creation. Assigning a reference is harmless in that setting, while concurrent writes to a shared Dictionary are not. The dictionary I return is local to each call, so a host can keep it or change it without affecting the proxy.

The component names are now needed twice, once for New and once as the key of the report. I turn the three literals into private constants with the same values, "XCT.ASC.Logging", "Framework.Services.ResourceService" and "XCT.ASC.ErrorBuffer", so the reported name cannot drift from the name that was requested. The keys are useful to whoever reads the report, since they are the names to look for in the component configuration.

The check is only reliable if reading a property never throws merely because logging is absent. So the two catch blocks read Logging once into a local variable. If it is there, they make the same AddEntry call as today, with LoggingLevel.Default for the resource service and with the bare exception for the error buffer. If it is null, they write the exception text to DefaultApplicationLog with MessageType.Error, which is what the Logging getter already does for its own failure. The getter then goes on to return null.

Take the case where both logging and the resource service fail, with New raising an ApplicationException "A" for the first and "B" for the second. Under the present lines, reading ResourceService catches "B", reads Logging, which logs "A" to the default application log and returns null, and then throws a NullReferenceException; "B" appears nowhere. Under the new lines the same read logs both "A" and "B" to the default log and returns null, and GetUnavailableServices includes "XCT.ASC.Logging" with "A" and "Framework.Services.ResourceService" with "B".

Now take a working logging component and resource service, with only the error buffer failing with "C". Today the getter logs "C" through Logging and returns null, and that does not change. What is new is that the check returns exactly one entry, "XCT.ASC.ErrorBuffer" with "C". If all three can be created, the result has a count of zero, and the only side effect is that the services are created at that point rather than at their first real use.

Two edge cases deserve a word. New could conceivably return null without raising anything; the service is then still unavailable, so it is listed, but with a null exception, and the method's documentation says so. Clearing the failure field after New returns also keeps an older exception from being reported for such an attempt. The other is repetition: when logging is missing and another service fails too, the catch block reads Logging again, so its creation is probably attempted more than once during one check and its failure logged each time. I accept that, because it only happens in a broken setup and the extra entries are accurate.

Tests should pin down the report rather than the log wording. With logging unavailable and the resource service failing, reading ResourceService must return null instead of throwing, and the same holds for ErrorBuffer. The report must carry the very exception that New raised, under the right component name, and must omit every service that exists. A further case should let a creation fail once and then succeed, and check that the service disappears from the next report. How New can be made to fail in a test still has to be checked; without the components registered it probably does so by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FunctionLibrary;
 using FunctionLibrary.SAFWrapping;
 using DORSAVEL.XCT.ASC.Logging;
@@ -28,15 +29,26 @@
         /// The ErrorBuffer service represented by the <see cref="IErrorBuffer"/> reference.
 		/// </summary>
 		private static IErrorBuffer m_sErrorBuffer;
+
+		// Names under which the components are created and, if unavailable, reported.
+		private const string LoggingComponent = "XCT.ASC.Logging";
+		private const string ResourceServiceComponent = "Framework.Services.ResourceService";
+		private const string ErrorBufferComponent = "XCT.ASC.ErrorBuffer";
+
+		// Exceptions of the latest creation attempts, null if the attempt raised none.
+		private static Exception m_sLoggingFailure;
+		private static Exception m_sResourceServiceFailure;
+		private static Exception m_sErrorBufferFailure;
         #endregion
 
 		/// <summary>
         /// Instantiates or retrieves the valid <see cref="ILogging"/> instance and returns
 		/// its reference.
 		/// </summary>
-		/// <exception >
-		/// Creation exception if referenced instance is null.
-		/// </exception>
+		/// <value>
+		/// The logging component, or null if it cannot be created. The reason is then
+		/// available from <see cref="GetUnavailableServices"/>.
+		/// </value>
         public static ILogging Logging
 		{
 			get
@@ -47,10 +59,12 @@
 				{
 					try
 					{
-                        m_sLogging = New<ILogging>("XCT.ASC.Logging" );
+                        m_sLogging = New<ILogging>(LoggingComponent);
+						m_sLoggingFailure = null;
 					}
 					catch ( Exception exc )
 					{
+						m_sLoggingFailure = exc;
                         DefaultApplicationLog.AddEntry(exc.ToString(), MessageType.Error);
 					}
 				}
@@ -66,9 +80,10 @@
 		/// Instantiates or retrieves the valid <see cref="IResourceService"/> instance and returns
 		/// its reference.
 		/// </summary>
-		/// <exception >
-		/// Creation exception if referenced instance is null.
-		/// </exception>
+		/// <value>
+		/// The resource service, or null if it cannot be created. The reason is then
+		/// available from <see cref="GetUnavailableServices"/>.
+		/// </value>
 		public static IResourceService ResourceService
 		{
 			get
@@ -77,13 +92,23 @@
 				{
 					try
 					{
-                        m_sResourceService = New<IResourceService>("Framework.Services.ResourceService");
+                        m_sResourceService = New<IResourceService>(ResourceServiceComponent);
+						m_sResourceServiceFailure = null;
 					}
 					catch ( Exception exc )
 					{
-						// A failure is logged through the Logging property, which may itself be
-						// null if logging could not be created.
-						Logging.AddEntry( exc.ToString(), LoggingLevel.Default );
+						m_sResourceServiceFailure = exc;
+						// A failure is logged through the Logging property, or to the default
+						// application log if logging could not be created either.
+						ILogging logging = Logging;
+						if ( logging != null )
+						{
+							logging.AddEntry( exc.ToString(), LoggingLevel.Default );
+						}
+						else
+						{
+							DefaultApplicationLog.AddEntry( exc.ToString(), MessageType.Error );
+						}
 					}
 				}
 				return m_sResourceService;
@@ -98,9 +123,10 @@
         /// Instantiates or retrieves the valid <see cref="IErrorBuffer"/> instance and returns
 		/// its reference.
 		/// </summary>
-		/// <exception >
-		/// Creation exception if referenced instance is null.
-		/// </exception>
+		/// <value>
+		/// The error buffer, or null if it cannot be created. The reason is then
+		/// available from <see cref="GetUnavailableServices"/>.
+		/// </value>
 		public static IErrorBuffer ErrorBuffer
 		{
 			get
@@ -109,15 +135,52 @@
 				{
 					try
 					{
-                        m_sErrorBuffer = New<IErrorBuffer>("XCT.ASC.ErrorBuffer");
+                        m_sErrorBuffer = New<IErrorBuffer>(ErrorBufferComponent);
+						m_sErrorBufferFailure = null;
 					}
 					catch ( Exception exc )
 					{
-						Logging.AddEntry( exc );
+						m_sErrorBufferFailure = exc;
+						ILogging logging = Logging;
+						if ( logging != null )
+						{
+							logging.AddEntry( exc );
+						}
+						else
+						{
+							DefaultApplicationLog.AddEntry( exc.ToString(), MessageType.Error );
+						}
 					}
 				}
 				return m_sErrorBuffer;
 			}
+		}
+
+		/// <summary>
+		/// Tries to create every service that does not exist yet and reports those that remain
+		/// unavailable, so that a host can check them before it works with a project.
+		/// </summary>
+		/// <returns>
+		/// The exception raised by the creation of each unavailable service, by component name.
+		/// The exception is null if the creation gave no instance without raising one. The
+		/// result is empty if all services are available.
+		/// </returns>
+		public static IDictionary<string, Exception> GetUnavailableServices()
+		{
+			Dictionary<string, Exception> unavailable = new Dictionary<string, Exception>();
+			if ( Logging == null )
+			{
+				unavailable.Add( LoggingComponent, m_sLoggingFailure );
+			}
+			if ( ResourceService == null )
+			{
+				unavailable.Add( ResourceServiceComponent, m_sResourceServiceFailure );
+			}
+			if ( ErrorBuffer == null )
+			{
+				unavailable.Add( ErrorBufferComponent, m_sErrorBufferFailure );
+			}
+			return unavailable;
 		}
 
         /// <summary>
